ContoursRenderer sets up its line paths by hand in four separate places: the shape outlines, the flat failed lines, the deformed failed lines and the inner element lines. Each one repeats the same lift, color, color method and draw order steps, so a change to how contour lines are set up has to be made four times and is easy to miss in one. Those steps should be stated once in this renderer. What is drawn must not change: every path keeps its present points, height, color, visual order and target list.

The renderer builds a CustomLinearPath in four spots, and each spot goes through the same sequence: construct the path from points, translate it along Z, assign Color, set ColorMethod to colorMethodType.byEntity, assign VisualOrder. The black shape outlines do it, the failed lines do it once for the flat list and once for the deformed list, and the local CreatePath function for the outlines does it again. Only the points, the color and two numbers differ between them.

The cost of this is in what can be forgotten. ColorMethod is the clearest case: all four copies set it to byEntity so that the path's own Color is meant to apply, and a fifth copy that left it out would still compile. The Z value is the other weak point. In three of the four copies the same expression is written twice, once for Translate and once for VisualOrder, so someone who tunes the lift of the deformed failed lines has to remember to alter both occurrences of ContourDeformedOutlineZ + .001.

CreatePath is already most of the answer, but it cannot simply be reused by the others. It is local to one method, it falls back to that method's edgeColor, and it fixes the lift to MeshOutlineZ times an integer. The deformed failed lines use a different base constant plus .001, which no integer multiplier of MeshOutlineZ is meant to express. So I want a private static method on the class, CreateContourPath, that takes plain values and knows nothing about edge colors or multipliers.

The signature needs some care. It is tempting to take a single z and use it for both the translation and VisualOrder, since the shape outlines and both kinds of failed line do exactly that. CreatePath breaks the pattern: its lift is scaled by zMultiplier while its VisualOrder is always MeshOutlineZ, and the comment above it says so. Folding the two together would change the draw order of any inner line path with a multiplier other than 1. I therefore keep z and visualOrder as two required parameters. An optional visualOrder would be shorter, but it would hide the one distinction a reader has to notice.

I keep CreatePath as a thin wrapper instead of removing it. It still has a job, which is turning a nullable color and a multiplier into concrete arguments, and its callers stay as they are. The existing comment about zMultiplier also remains true, because the wrapper passes MeshOutlineZ * zMultiplier as the lift and bare MeshOutlineZ as the visual order.

Take a failed line from (0,0) to (2,4). Today its flat path is built from those two points, moved up by MeshOutlineZ, given failedLine.Color and byEntity, given VisualOrder MeshOutlineZ, and added to entities2D. With the shared method the same two points go in with MeshOutlineZ for both numbers, the same steps run in the same order, and the result goes to the same list. For the deformed path, p1, p2 and p3 already carry their heights when the path is built, so the translation still adds ContourDeformedOutlineZ + .001 on top of them, and VisualOrder gets that same sum.

The case that separates the two numbers is CreatePath called with a null color and a multiplier of 3. At present it gives a lift of three times MeshOutlineZ, the color edgeColor, and a VisualOrder of one MeshOutlineZ. Afterwards the wrapper resolves the color to edgeColor and hands over exactly those two different values, so the outcome is equal. A shape outline, by contrast, gets seven times MeshOutlineZ for both, which I hold in one local so that the pair cannot drift apart.

One detail deserves a check at build time. The shape outlines currently pass a Point3D array straight to the CustomLinearPath constructor, whereas the shared method passes an IList<Point3D>. CreatePath already constructs its path from that type, so the constructor accepts it, and probably both routes store the points alike. The outlines still hand over cloned points, so translating the path does not move the model's own points.

The shared method returns the path and does not add it to a list. The choice between entities2D and entities3D belongs to the calling code, and a path left out of both would escape the cleanup that works from those lists. Nothing public moves either: other parts of the program call Render, Clear and Dispose and read Mesh2D and Mesh3D, and none of those change in shape.

A test should pin the values per path kind: a shape outline with equal lift and VisualOrder of seven times MeshOutlineZ, a flat failed line with both at MeshOutlineZ, a deformed failed line with both at ContourDeformedOutlineZ + .001, and an inner line path with multiplier 3 whose VisualOrder stays at MeshOutlineZ. The last one matters most, because it is what a later attempt to merge the two parameters would break. Each should also assert byEntity and the expected color.

@@ -214,14 +214,11 @@
         {
             foreach (var shape in analyticalModel.Outlines)
             {
-                var linearPath = new CustomLinearPath(shape.Points.Select(item => (Point3D)item.Clone()).ToArray());
                 // Each outline is lifted by seven times MeshOutlineZ and gets the same value as
                 // VisualOrder.
-                linearPath.Translate(0, 0, RendererConstants.MeshOutlineZ * 7);
-                linearPath.Color = Color.Black;
-                linearPath.ColorMethod = colorMethodType.byEntity;
-                linearPath.VisualOrder = RendererConstants.MeshOutlineZ * 7;
-                entities2D.Add(linearPath);
+                var outlineZ = RendererConstants.MeshOutlineZ * 7;
+                entities2D.Add(CreateContourPath(shape.Points.Select(item => (Point3D)item.Clone()).ToArray(),
+                    Color.Black, outlineZ, outlineZ));
             }
         }
 
@@ -246,12 +243,8 @@
                     new Point3D(failedLine.EndPoint.X, failedLine.EndPoint.Y),
                 };
 
-                var p = new CustomLinearPath(points);
-                p.Translate(0, 0, RendererConstants.MeshOutlineZ);
-                p.Color = failedLine.Color;
-                p.ColorMethod = colorMethodType.byEntity;
-                p.VisualOrder = RendererConstants.MeshOutlineZ;
-                entities2D.Add(p);
+                entities2D.Add(CreateContourPath(points, failedLine.Color,
+                    RendererConstants.MeshOutlineZ, RendererConstants.MeshOutlineZ));
 
                 if (enable3D && Options.ContoursShowDeformed)
                 {
@@ -277,14 +270,10 @@
                             p3,
                         };
 
-                        p = new CustomLinearPath(points);
                         // The extra .001 places failed lines just above the deformed element
                         // outlines, which use ContourDeformedOutlineZ.
-                        p.Translate(0, 0, RendererConstants.ContourDeformedOutlineZ + .001);
-                        p.Color = failedLine.Color;
-                        p.ColorMethod = colorMethodType.byEntity;
-                        p.VisualOrder = RendererConstants.ContourDeformedOutlineZ + .001;
-                        entities3D.Add(p);
+                        var failedLineZ = RendererConstants.ContourDeformedOutlineZ + .001;
+                        entities3D.Add(CreateContourPath(points, failedLine.Color, failedLineZ, failedLineZ));
                     }
                 }
             }
@@ -307,6 +296,23 @@
         }
 
         /// <summary>
+        /// Every line path of this renderer gets its lift, color and draw order here. z only moves
+        /// the points; visualOrder is a separate argument because inner line paths are lifted by a
+        /// multiple of MeshOutlineZ while their VisualOrder stays at MeshOutlineZ. The caller must
+        /// add the returned path to the 2D or the 3D list.
+        /// </summary>
+        private static CustomLinearPath CreateContourPath(IList<Point3D> points, Color color, double z,
+            double visualOrder)
+        {
+            var linearPath = new CustomLinearPath(points);
+            linearPath.Translate(0, 0, z);
+            linearPath.Color = color;
+            linearPath.ColorMethod = colorMethodType.byEntity;
+            linearPath.VisualOrder = visualOrder;
+            return linearPath;
+        }
+
+        /// <summary>
         /// Copies the element's points into the vertex array at indexPoint and fans triangles from
         /// the first vertex. A 4-point element at indexPoint 8 gives (8,9,10) and (8,10,11). It
         /// returns the next free triangle index, and elements with fewer than 3 points add no
@@ -441,12 +447,8 @@
             // zMultiplier scales only the Z translation; VisualOrder is always MeshOutlineZ.
             CustomLinearPath CreatePath(IList<Point3D> points, Color? color, int zMultiplier)
             {
-                var linearPath = new CustomLinearPath(points);
-                linearPath.Translate(0, 0, RendererConstants.MeshOutlineZ * zMultiplier);
-                linearPath.Color = color ?? edgeColor;
-                linearPath.ColorMethod = colorMethodType.byEntity;
-                linearPath.VisualOrder = RendererConstants.MeshOutlineZ;
-                return linearPath;
+                return CreateContourPath(points, color ?? edgeColor,
+                    RendererConstants.MeshOutlineZ * zMultiplier, RendererConstants.MeshOutlineZ);
             }
 
             var showElements = Options.ContoursShowElements;
